硬件实例化 mode breaks on larger or less tidy cloud layers. Every card goes into a single instanced draw, so once a layer holds more cards than one instanced draw call accepts, nothing is drawn.

Setup also assumes the first collected renderer is a usable card. If that renderer is gone or has no material, setup throws. If it has no mesh, the whole layer silently disappears. Cards with no renderer, material or mesh still take up empty instances.

Instancing mode should draw any number of cards. It should take its mesh and material from the first card that can actually be drawn, and it should spend instances only on real cards.

In 硬件实例化 mode, SetupGPUInstancing builds one material copy, one mesh and one property block. It sizes mInstancedMatrixs to mCloudCnt. DrawInstanceds then issues a single Graphics.DrawMeshInstanced with mInstancedMatrixs.Length as the count. Unity accepts at most 1023 instances per call.

A cloud layer of, say, 2500 child cards therefore produces one call with a count of 2500. That call is rejected, so the layer vanishes, even though every other mode handles it. Instancing is the mode meant for dense layers, so it is exactly where this limit hurts.

The second weakness is how the instancing template is picked. The code reads mCloudRenderers[0].gameObject and mCloudRenderers[0].sharedMaterial directly. If that first entry is a destroyed renderer, the .gameObject access throws. If the first entry has no material, new Material(null) throws.

If the first renderer simply has no MeshFilter, mInstancedMesh stays null and DrawInstanceds draws nothing at all. CollectClouds includes a Renderer on the root object itself, and its own comment warns that some children may lack a MeshFilter. So "slot zero is a good card" is not something the collector guarantees.

There is also waste. Cards with a null renderer or material still get a matrix slot and a zero scale/offset vector. RotateTo never writes the matrix of a card with a null renderer, so those are drawn as zero-scaled instances every frame. Cards whose MeshFilter is missing are drawn with the first card's mesh, although CollectClouds documents that later mesh steps skip such cards.

I want one structure that fixes all three problems together. First I decide which cards are drawable: a live renderer, a material, and an original mesh in mCloudMeshes. Each drawable card gets a compact instance index. Every other card gets -1 in a per-card slot array, mInstanceSlots.

The first drawable card becomes the template. Its original mesh from mCloudMeshes, and a copy of its material, are used for every instance. The instances are then cut into batches of at most MAX_INSTANCES_PER_BATCH, which is 1023. Each batch has its own matrix array and its own MaterialPropertyBlock holding that batch's scale/offset vectors.

Instance index n lives in batch n / 1023 at position n % 1023. RotateTo maps a card to its slot this way and writes the card's localToWorldMatrix directly into the batch array. DrawInstanceds loops over the batches and issues one call per batch.

One alternative is to keep a full-length mInstancedMatrixs and copy slices into per-batch arrays before each draw. That costs an Array.Copy of every matrix every frame for no benefit. Writing straight into the batch arrays avoids it, so the old flat array goes away. The rotation loop already has the card index, so a slot lookup is all it needs.

Another alternative is to group instances by material or mesh. That would change what instancing means here, because the design relies on one shared material plus a per-instance _MainTexScaleOffset, the same idea dynamic batching uses with baked UVs. I keep the single-template approach and only change how the template is chosen.

Reading the mesh from mCloudMeshes instead of calling GetComponent again is safe. OnValidate runs RestoreMatsAndMeshes before SetupGPUInstancing, so the live sharedMesh equals the captured original anyway.

Two examples. With 2500 drawable cards, the current code makes one call with count 2500, which Unity rejects. The new code makes three batches of 1023, 1023 and 454 instances. The card with instance index 1500 sits in batch 1 at position 477.

With three cards where entry 0 is a root renderer without a MeshFilter, the current code leaves mInstancedMesh null and draws nothing. The new code gives entry 0 slot -1. Cards 1 and 2 get instances 0 and 1, and they are drawn with card 1's mesh and a copy of card 1's material.

If no card is drawable, instanceCnt stays 0. The method returns with mInstancedMesh null, empty batch arrays, and every slot at -1. RotateTo then writes nothing and DrawInstanceds draws nothing, with no exception. The same holds when OnValidate runs before Start, while mCloudCnt is 0: the slot array is empty and RotateTo iterates zero renderers.

When the mode is switched away from instancing, mEnableGPUInstancing goes false. The stale batch arrays are then neither written nor drawn, and switching back rebuilds them. Each batch's matrices start zeroed and are filled by RotateTo on the next Update, as before. The per-instance vectors are read from each card's original material, as before; they are only placed by slot instead of card index.

Callers will notice a few differences. Layers above 1023 cards now render in instancing mode. A missing or material-less first renderer no longer throws. Cards without a mesh are no longer drawn as instances using another card's mesh. The protected mInstancedMatrixs and mInstancedProps fields are replaced by per-batch arrays; subclasses probably do not touch them, but that still has to be checked. The class header comment and the doc comments on the instancing fields and DrawInstanceds need to describe batches.

A test should build a layer with more than 1023 cards in 硬件实例化. It should assert the batch count and that the sizes sum to the drawable card count. It should also check that a layer whose first child lacks a MeshFilter still gets a non-null instanced mesh, and that a card with no mesh gets slot -1.

@@ -2,8 +2,8 @@
  * Renders a set of child quad cards as a cloud layer in one of four 工作模式 values, and in play mode
  * turns each card to face away from the main camera every frame. Start collects every child
  * Renderer with its original shared material and mesh; OnValidate then reapplies the mode. It
- * first restores those originals, then hides children, builds an instanced material and matrix
- * array, or swaps in one shared material plus per-material quads with baked UVs. Shader globals
+ * first restores those originals, then hides children, builds an instanced material and batched
+ * matrix arrays, or swaps in one shared material plus per-material quads with baked UVs. Shader globals
  * carry colour, fade and soft-edge values, and the soft-edge value also sets the main camera's
  * depth texture mode and a material keyword. The GUI buttons change the fields and rerun
  * OnValidate.
@@ -25,6 +25,11 @@
         /// </summary>
         protected const string MAIN_TEX_SCALE_OFFSET = "_MainTexScaleOffset";
         protected const string SEA_OF_CLOUDS_SOFT_EDGE = "SEA_OF_CLOUDS_SOFT_EDGE";
+        /// <summary>
+        /// Upper bound on instances in one Graphics.DrawMeshInstanced call; larger card sets are
+        /// split into several batches of at most this many instances.
+        /// </summary>
+        protected const int MAX_INSTANCES_PER_BATCH = 1023;
 
         [SerializeField]
         [Tooltip("游戏内显示参数调整界面")]
@@ -67,14 +72,21 @@
 
         protected int mCloudCnt = 0;
         /// <summary>
-        /// Instancing state: a material copy with instancing on, the first card's mesh, and a
-        /// property block holding one scale/offset vector per card; it is only valid while
-        /// mEnableGPUInstancing is true.
+        /// Instancing state: a material copy with instancing on, the mesh of the first drawable
+        /// card, and the drawable cards split into batches of at most MAX_INSTANCES_PER_BATCH, each
+        /// with its own matrix array and a property block holding one scale/offset vector per
+        /// instance; it is only valid while mEnableGPUInstancing is true.
         /// </summary>
         protected bool mEnableGPUInstancing = false;
         protected Mesh mInstancedMesh;
         protected Material mInstancedMat;
-        protected MaterialPropertyBlock mInstancedProps;
+        protected Matrix4x4[][] mInstancedBatchMatrixs = new Matrix4x4[0][];
+        protected MaterialPropertyBlock[] mInstancedBatchProps = new MaterialPropertyBlock[0];
+        /// <summary>
+        /// One entry per collected card: the card's instance index across all batches, or -1 for a
+        /// card that is not drawn because its renderer, material or mesh is missing.
+        /// </summary>
+        protected int[] mInstanceSlots = new int[0];
 
         protected bool mEnableDynamicBatching = false;
         protected Material mDynamicMat;
@@ -86,7 +98,6 @@
         protected Renderer[] mCloudRenderers = new Renderer[0];
         protected Material[] mCloudMats = new Material[0];
         protected Mesh[] mCloudMeshes = new Mesh[0];
-        protected Matrix4x4[] mInstancedMatrixs = new Matrix4x4[0];
         /// <summary>
         /// Keyed by a card's original material; each value is a quad with that material's texture
         /// scale/offset baked into its UVs, so cards sharing a material share one mesh.
@@ -245,7 +256,11 @@
 
                         if (mEnableGPUInstancing)
                         {
-                            mInstancedMatrixs[i] = t.localToWorldMatrix;
+                            // Instance n lives in batch n / MAX_INSTANCES_PER_BATCH at position
+                            // n % MAX_INSTANCES_PER_BATCH; cards without a slot are not drawn.
+                            int slot = mInstanceSlots[i];
+                            if (slot >= 0)
+                                mInstancedBatchMatrixs[slot / MAX_INSTANCES_PER_BATCH][slot % MAX_INSTANCES_PER_BATCH] = t.localToWorldMatrix;
                         }
                     }
                 } 
@@ -318,40 +333,66 @@
                 return;
             CheckInstancingMats();
 
-            // Values from the last setup are dropped each time; the matrix array starts zeroed and
-            // RotateTo fills it on the next Update.
+            // Values from the last setup are dropped each time; each batch's matrix array starts
+            // zeroed and RotateTo fills it on the next Update.
             mInstancedMesh = null;
             if (mInstancedMat != null) Destroy(mInstancedMat);
             mInstancedMat = null;
-            mInstancedMatrixs = new Matrix4x4[mCloudCnt];
-            mInstancedProps = new MaterialPropertyBlock();
-            if (mCloudCnt > 0)
-            {
-                // Every instance is drawn with the first card's mesh and a copy of its material;
-                // only the per-card scale/offset vector differs between instances.
-                MeshFilter mf = mCloudRenderers[0].gameObject.GetComponent<MeshFilter>();
-                if (mf)
-                {
-                     mInstancedMesh = mf.sharedMesh;
-                }
-
-                mInstancedMat = new Material(mCloudRenderers[0].sharedMaterial);
-                mInstancedMat.enableInstancing = true;
-                mInstancedMat.renderQueue = 2999;
-
-                // Cards with a null renderer or material keep a zero vector in their slot.
-                Vector4[] mainTexScaleOffset = new Vector4[mCloudCnt];
-                for (int i = 0; i < mCloudCnt; i++)
-                {
-                    Renderer r = mCloudRenderers[i];
-                    if (r != null)
-                    {
-                        Material mat = r.sharedMaterial;
-                        if (mat != null)
-                            mainTexScaleOffset[i] = mat.GetVector(MAIN_TEX_SCALE_OFFSET);
-                    }
-                }
-                mInstancedProps.SetVectorArray(MAIN_TEX_SCALE_OFFSET, mainTexScaleOffset);
+            mInstancedBatchMatrixs = new Matrix4x4[0][];
+            mInstancedBatchProps = new MaterialPropertyBlock[0];
+            mInstanceSlots = new int[mCloudCnt];
+
+            // Only cards with a live renderer, a material and an original mesh get an instance;
+            // the rest keep -1 so no empty instance is drawn for them.
+            int instanceCnt = 0;
+            int templateIndex = -1;
+            for (int i = 0; i < mCloudCnt; i++)
+            {
+                mInstanceSlots[i] = -1;
+                Renderer r = mCloudRenderers[i];
+                if (r == null || r.sharedMaterial == null || mCloudMeshes[i] == null)
+                    continue;
+
+                if (templateIndex < 0)
+                    templateIndex = i;
+                mInstanceSlots[i] = instanceCnt++;
+            }
+            if (instanceCnt == 0)
+                return;
+
+            // Every instance is drawn with the first drawable card's mesh and a copy of its
+            // material; only the per-card scale/offset vector differs between instances.
+            mInstancedMesh = mCloudMeshes[templateIndex];
+            mInstancedMat = new Material(mCloudRenderers[templateIndex].sharedMaterial);
+            mInstancedMat.enableInstancing = true;
+            mInstancedMat.renderQueue = 2999;
+
+            // The last batch holds the remainder: 2500 instances give batches of 1023, 1023, 454.
+            int batchCnt = (instanceCnt + MAX_INSTANCES_PER_BATCH - 1) / MAX_INSTANCES_PER_BATCH;
+            mInstancedBatchMatrixs = new Matrix4x4[batchCnt][];
+            Vector4[][] batchScaleOffsets = new Vector4[batchCnt][];
+            for (int b = 0; b < batchCnt; b++)
+            {
+                int size = Mathf.Min(MAX_INSTANCES_PER_BATCH, instanceCnt - b * MAX_INSTANCES_PER_BATCH);
+                mInstancedBatchMatrixs[b] = new Matrix4x4[size];
+                batchScaleOffsets[b] = new Vector4[size];
+            }
+
+            for (int i = 0; i < mCloudCnt; i++)
+            {
+                int slot = mInstanceSlots[i];
+                if (slot >= 0)
+                {
+                    Material mat = mCloudRenderers[i].sharedMaterial;
+                    batchScaleOffsets[slot / MAX_INSTANCES_PER_BATCH][slot % MAX_INSTANCES_PER_BATCH] = mat.GetVector(MAIN_TEX_SCALE_OFFSET);
+                }
+            }
+
+            mInstancedBatchProps = new MaterialPropertyBlock[batchCnt];
+            for (int b = 0; b < batchCnt; b++)
+            {
+                mInstancedBatchProps[b] = new MaterialPropertyBlock();
+                mInstancedBatchProps[b].SetVectorArray(MAIN_TEX_SCALE_OFFSET, batchScaleOffsets[b]);
             }
         }
 
@@ -380,15 +421,20 @@
         }
 
         /// <summary>
-        /// Issues one instanced draw per frame covering every collected card; the matrix array is
-        /// sized to the full card count, so slots for null or skipped renderers stay at their last
-        /// value or zero. With no mesh on the first card, nothing is drawn.
+        /// Issues one instanced draw per batch each frame, so card sets larger than
+        /// MAX_INSTANCES_PER_BATCH are drawn in several calls; the batches hold only drawable cards,
+        /// and a matrix stays zero until RotateTo first writes it. With no drawable card, nothing
+        /// is drawn.
         /// </summary>
         protected void DrawInstanceds()
         {
             if (mEnableGPUInstancing && mInstancedMesh != null)
             {
-                Graphics.DrawMeshInstanced(mInstancedMesh, 0, mInstancedMat, mInstancedMatrixs, mInstancedMatrixs.Length, mInstancedProps);
+                for (int b = 0, bmax = mInstancedBatchMatrixs.Length; b < bmax; b++)
+                {
+                    Matrix4x4[] matrixs = mInstancedBatchMatrixs[b];
+                    Graphics.DrawMeshInstanced(mInstancedMesh, 0, mInstancedMat, matrixs, matrixs.Length, mInstancedBatchProps[b]);
+                }
             }
         }
 
